Scenes added after `Scenes.Register` runs do not get placeholder art. Register wraps every scene already in `Engine.Scenes`, so Art runs on each root object once the scene is built. A scene that a test or later setup code puts into `Engine.Scenes` afterwards is never wrapped, and its objects stay bare. There should be a supported way to register such a scene, under a name callers use, so it gets the same treatment.

Register ends with two loops. The first wraps every factory in `Engine.Resources` so a built GameObject goes through Art. The second wraps every entry in `Engine.Scenes` so that, after the scene is built, Art runs on each object whose `transform.parent` is null. Both loops work on a snapshot of the keys taken at that moment. Anything registered later keeps its bare builder. The resource loop's comment already admits this. The scene loop has the same gap but no such comment and no way around it: the wrapping lambda sits inline in the loop body and cannot be reused.

I want one public entry point, `AddScene(name, build)`, that stores the wrapped builder under the name. The loop in Register then calls it for each key, so the wrapping lives in one place and later registrations get exactly the same treatment. Another option is to track registered names and rewrap on every lookup. That would need a hook in Engine, which this file does not own. I also leave resources alone. The scene dictionary is known to be `Dictionary<string, Action>`, so the helper's signature is certain. The resource factory type does not appear in these lines, and guessing it could break the build.

Edge cases. Engine.Scenes compares names with OrdinalIgnoreCase, so `AddScene("freeflight", x)` replaces the FreeFlight entry. The new builder runs instead of the old one, and Art still follows, because AddScene overwrites rather than wraps what is there. A scene passed to AddScene before Register is wrapped again by Register's loop, so Art would run twice on its roots. I document that the helper is meant for after Register rather than adding bookkeeping. A tracking set would go stale when Register itself reassigns "FreeFlight", "Menu" and "Garage" with plain delegates. Calling Register twice still wraps twice, exactly as today. A null `build` fails when the scene loads, as it would if stored directly.

The loop keeps its snapshot of keys, so calling AddScene inside it still does not enumerate the dictionary while rewriting entries. The wrapping lambda is character for character the one in the loop today, so FreeFlight and the other scenes behave as before: build, then Art on each root. I update the loop's comment so it points later registrations at AddScene, which replaces the old "after a scene is built" note that now moves to the helper.

For an example, take a test that registers "Probe" with a builder that creates one root object after Register. Today, loading "Probe" runs only that builder, and the object never passes through Art. With `AddScene("Probe", builder)`, loading it runs the builder and then Art on that root object, exactly as loading "FreeFlight" does for its roots. A test should pin down that a scene added this way after Register has Art applied to its roots. It should also check that FreeFlight still builds and passes its roots through Art once.

@@ -38,11 +38,11 @@
 			// registered after this loop is not wrapped.
 			Engine.Resources[key] = () => { var o = build(); if (o is GameObject go) Art(go); return o; };
 		}
+		// Each scene registered so far goes through AddScene. A scene registered after this loop
+		// should be added through AddScene too, or its root objects do not go through Art.
 		foreach (var key in new System.Collections.Generic.List<string>(Engine.Scenes.Keys))
 		{
-			var build = Engine.Scenes[key];
-			// After a scene is built, Art runs on each root object.
-			Engine.Scenes[key] = () => { build(); foreach (var go in Engine.AllObjects()) if (go.transform.parent == null) Art(go); };
+			AddScene(key, Engine.Scenes[key]);
 		}
 	}
 
@@ -81,6 +81,17 @@
 		SoloCarParts(car);
 		CarEffects(car);
 		return car;
+	}
+
+	/// <summary>
+	/// Registers a scene under the given name so that, after it is built, Art runs on each root
+	/// object, as for the scenes Register wraps. A scene already registered under that name, in
+	/// any case, is replaced. Use this for a scene registered after Register; a scene passed here
+	/// before Register is wrapped a second time by Register.
+	/// </summary>
+	public static void AddScene(string name, Action build)
+	{
+		Engine.Scenes[name] = () => { build(); foreach (var go in Engine.AllObjects()) if (go.transform.parent == null) Art(go); };
 	}
 
 	static GameObject Pad<T>(string name, GameObject parent, bool mobilePad) where T : Component
